The jukebox tests cover the main timing paths, but not the edges between them. Nothing checks that the jukebox starts timing again when a song is added after it has gone idle. Nothing checks that a commercial playing alone ends in an idle playlist, or that removing the only song empties the playlist. Cancelling a commercial begun while idle is untested, as are cancelling when there is no commercial and removing a queued song rather than the playing one. Stopping an idle jukebox is untested too. These transitions are where timing bugs hide, so each needs its own real-time case.

The test class builds a fresh jukebox for every case through the non-public constructor and stops it in Dispose. Each case queues songs and commercials, sleeps, and compares the playlist XML. Two helpers read that XML: Titles flattens the children, and Timeout reads the timeout attribute as an int. Because the sleeps are real, timeout checks use ranges, and the sleeps leave at least half a second of margin on either side of a song boundary.

What the current cases pin down is mostly the steady path. Songs play in turn. A commercial holds the playing song back. A replacing commercial counts only its own length. A cancelled commercial gives the song its time back. Removing the playing song hands over to the next one. Stop ends the thread while a long song is queued. What they do not pin down are the transitions into and out of idle, and the operations that find nothing to act on. A timing loop is most likely to go wrong there. It might keep a stale start time from before it went idle, or leave a timeout behind after its last item disappears. It might treat a cancel with no commercial as a real cancel and shift the song's clock. Or it might never wake up to see Stop when it has nothing to wait on.

I want to cover these with new real-time cases in the same style as the existing ones, not by restructuring the helpers. The helpers already express what the cases need: "<playlist />" for idle, Titles for order, and Timeout with a range for remaining time. A helper that polls until a condition holds would make the cases faster and less sensitive to sleep jitter. But the existing cases reason about fixed instants, such as "at 3 s, A has ended and B remains". Mixing the two styles would make the file harder to read. I keep fixed sleeps with at least a second of margin from every boundary.

The first new case covers restarting after idle. A 1 s song plays out, and after 2 s the playlist is "<playlist />". A 3 s song is then added, and its timeout must be 2 to 3, the same range the ordering case allows for a freshly added 3 s song. If the loop timed B from the moment it fell idle, B's timeout would already be lower, and B could vanish early. After another 2 s B must still be listed with 0 to 1 s left. The range covers both rounding down and rounding up of roughly 0.99 s. After 2 s more the playlist is idle again.

The second case removes the only song. A 30 s song is added and removed at once, and the playlist must be exactly "<playlist />", with no leftover timeout attribute. The case then removes the same id again, which must not throw, just as removing an unknown id already must not. A 2 s song added afterwards must show a timeout of 1 to 2. That proves the removed 30 s song left nothing behind on the clock.

The third case is a commercial with no song behind it. A 1 s commercial is listed as commercial:Solo. After 2 s the playlist must be idle. This mirrors the case where a commercial is begun while idle and a song follows, but with nothing to follow.

The fourth case combines two behaviours the file already trusts: a commercial begun while idle keeps the song behind it, and cancelling a commercial gives a song its time back. A 30 s commercial starts from idle, a 2 s song is queued, and the commercial is cancelled at once. The song must then be alone with a timeout of 1 to 2, because none of its time has run. After 3 s the playlist must be idle. Under a loop that kept counting the cancelled 30 s, D would still be listed at 3 s. Under the wanted behaviour, D's 2 s have run out by 3 s.

The fifth case checks that cancelling with no commercial changes nothing. On a fresh jukebox the cancel must not throw, and the playlist stays "<playlist />". With a 3 s song playing, I record its timeout, cancel, and expect the same title and a timeout between before − 1 and before. This is the same tolerance the existing cancel case uses. Finally a commercial is added and cancelled twice. The second cancel must be a no-op, so the song's timeout is still within before − 1 to before. Take an example: if before is 3, the check accepts 2 or 3. A loop that treated the stray cancel as ending a commercial, and reset the song's start, could report an inflated value. A loop that applied the adjustment twice could report a shrunken one.

The sixth case removes a queued song rather than the playing one. A is 4 s, B is 5 s and C is 2 s. Removing B must leave A and C in that order, and A's timeout must stay within one second of what it was, because only the playing song sets it. After 5 s, A's 4 s are over and C, 1 s into its 2 s, is the only entry. If B had not really been removed, B would be playing at 5 s instead of C. So the title check tells the two outcomes apart with a second of margin on each side.

The seventh case stops an idle jukebox. It reads the private mThread field by reflection exactly as the existing stop case does, calls Stop with nothing queued, and joins with a 5 s limit. A thread that blocks until the next song ends would have nothing to end here, so this is the case most likely to hang if Stop only works by interrupting a timed wait. The existing case reads the field before any song is added, so the thread already exists at construction. I rely on that and assert nothing about whether it is alive before Stop. Dispose stops the jukebox again afterwards, which the existing stop case already exercises.

Every new case keeps one-second margins. Sleeps of 2, 3 and 5 s are chosen against song lengths that end at least a second before or after the check. The timeout ranges are written as inclusive InRange bounds, like the existing ones. None of the cases assert what the timeout is while a commercial is at the head of the playlist, because nothing in the file settles that. The cases only assert titles there and check timeouts once a song is at the head.

The file's opening comment describes what the tests do. I extend it to say that the cases also cover going idle and starting again, removals and cancellations that find nothing to act on, and stopping while idle, so the comment still describes the file. The note on the Timeout helper, which names the empty-playlist case, stays true. The comment in the existing stop case about renaming mThread also stays true, and the new stop case carries the same warning next to its own reflection call.

No existing assertion is loosened or removed. The new cases call only members the file already uses: AddSong, AddCommercial, CancelCommercial, RemoveSong, GetPlaylist and Stop, plus the Song, Ad, Titles and Timeout helpers. They need no new imports, since Thread, Guid, BindingFlags and the LINQ to XML types are already imported.

@@ -1,6 +1,8 @@
 /*
  * Tests the jukebox's timing in real time. Each test builds its own instance, queues songs and
- * commercials, sleeps, then compares the playlist XML. Two helpers read that XML: one flattens its
+ * commercials, sleeps, then compares the playlist XML. Besides the main timing paths, the tests cover
+ * the jukebox going idle and starting again, removals and cancellations that find nothing to act on,
+ * and stopping while idle. Two helpers read that XML: one flattens its
  * children to titles, the other reads its timeout attribute. Sleeps leave a margin around song
  * lengths, so timeout checks use ranges.
  */
@@ -71,6 +73,27 @@
         }
 
         [Fact]
+        public void SongAddedAfterIdleStartsItsOwnTime()
+        {
+            mJukebox.AddSong(Song("A", 1));
+            Thread.Sleep(2000);
+            Assert.Equal("<playlist />", mJukebox.GetPlaylist().ToString());
+
+            // B's 3 s count from when it is added, not from when the jukebox fell idle.
+            mJukebox.AddSong(Song("B", 3));
+            Assert.Equal(new[] { "B" }, Titles());
+            Assert.InRange(Timeout(), 2, 3);
+
+            Thread.Sleep(2000);
+            // At 2 s into B it has about 1 s left, whichever way the timeout is rounded.
+            Assert.Equal(new[] { "B" }, Titles());
+            Assert.InRange(Timeout(), 0, 1);
+
+            Thread.Sleep(2000);
+            Assert.Equal("<playlist />", mJukebox.GetPlaylist().ToString());
+        }
+
+        [Fact]
         public void PlaylistListsSongsInOrderWithTimeout()
         {
             mJukebox.AddSong(Song("A", 3));
@@ -85,6 +108,23 @@
         }
 
         [Fact]
+        public void RemovingTheOnlySongLeavesThePlaylistIdle()
+        {
+            Guid a = mJukebox.AddSong(Song("A", 30)).Value;
+            mJukebox.RemoveSong(a);
+            // With nothing left to play, the playlist drops its timeout as it does after the last
+            // song ends.
+            Assert.Equal("<playlist />", mJukebox.GetPlaylist().ToString());
+
+            // Removing it again finds nothing and must not throw.
+            mJukebox.RemoveSong(a);
+            mJukebox.AddSong(Song("B", 2));
+            Assert.Equal(new[] { "B" }, Titles());
+            // The removed 30 s song leaves nothing on the clock, so B starts with its own 2 s.
+            Assert.InRange(Timeout(), 1, 2);
+        }
+
+        [Fact]
         public void CommercialHoldsSongBackUntilItEnds()
         {
             mJukebox.AddSong(Song("A", 6));
@@ -106,6 +146,17 @@
         }
 
         [Fact]
+        public void CommercialAloneEndsInIdle()
+        {
+            mJukebox.AddCommercial(Ad("Solo", 1));
+            Assert.Equal(new[] { "commercial:Solo" }, Titles());
+
+            Thread.Sleep(2000);
+            // With no song behind it, the end of the commercial leaves the jukebox idle.
+            Assert.Equal("<playlist />", mJukebox.GetPlaylist().ToString());
+        }
+
+        [Fact]
         public void CommercialBegunWhileIdleKeepsSongBehindIt()
         {
             mJukebox.AddCommercial(Ad("Solo", 2));
@@ -119,6 +170,21 @@
         }
 
         [Fact]
+        public void CancelledCommercialBegunWhileIdleStartsSongAtOnce()
+        {
+            mJukebox.AddCommercial(Ad("Solo", 30));
+            mJukebox.AddSong(Song("D", 2));
+            mJukebox.CancelCommercial();
+            Assert.Equal(new[] { "D" }, Titles());
+            // D has not played yet, so all of its 2 s remain once the commercial is gone.
+            Assert.InRange(Timeout(), 1, 2);
+
+            Thread.Sleep(3000);
+            // Counting Solo's 30 s would keep D listed; 3 s covers D's own 2 s.
+            Assert.Equal("<playlist />", mJukebox.GetPlaylist().ToString());
+        }
+
+        [Fact]
         public void CancelledCommercialGivesSongItsTimeBack()
         {
             mJukebox.AddSong(Song("A", 3));
@@ -134,6 +200,28 @@
             Thread.Sleep(3500);
             // 3.5 s covers A's 3 s, so only B remains.
             Assert.Equal(new[] { "B" }, Titles());
+        }
+
+        [Fact]
+        public void CancelWithoutCommercialChangesNothing()
+        {
+            // Cancelling with nothing queued must not throw and leaves the jukebox idle.
+            mJukebox.CancelCommercial();
+            Assert.Equal("<playlist />", mJukebox.GetPlaylist().ToString());
+
+            mJukebox.AddSong(Song("A", 3));
+            int before = Timeout();
+            mJukebox.CancelCommercial();
+            Assert.Equal(new[] { "A" }, Titles());
+            Assert.InRange(Timeout(), before - 1, before);
+
+            // A commercial already cancelled cannot be cancelled a second time, so the second call
+            // leaves A's time as the first one left it.
+            mJukebox.AddCommercial(Ad("Ad", 30));
+            mJukebox.CancelCommercial();
+            mJukebox.CancelCommercial();
+            Assert.Equal(new[] { "A" }, Titles());
+            Assert.InRange(Timeout(), before - 1, before);
         }
 
         [Fact]
@@ -169,6 +257,25 @@
         }
 
         [Fact]
+        public void RemovingAQueuedSongLeavesThePlayingOneAlone()
+        {
+            mJukebox.AddSong(Song("A", 4));
+            Guid b = mJukebox.AddSong(Song("B", 5)).Value;
+            mJukebox.AddSong(Song("C", 2));
+            int before = Timeout();
+
+            mJukebox.RemoveSong(b);
+            Assert.Equal(new[] { "A", "C" }, Titles());
+            // Only the playing song sets the timeout, so dropping B behind it leaves A's time as it
+            // was.
+            Assert.InRange(Timeout(), before - 1, before);
+
+            Thread.Sleep(5000);
+            // A's 4 s are over and C, 1 s into its 2 s, plays next rather than B.
+            Assert.Equal(new[] { "C" }, Titles());
+        }
+
+        [Fact]
         public void StopEndsTheJukeboxThread()
         {
             // Reflection reads the private mThread field, so renaming that field breaks this test.
@@ -180,5 +287,16 @@
             // queued.
             Assert.True(thread.Join(TimeSpan.FromSeconds(5)));
         }
+
+        [Fact]
+        public void StopEndsAnIdleJukeboxThread()
+        {
+            // Reflection reads the private mThread field, so renaming that field breaks this test.
+            Thread thread = (Thread)typeof(JukeboxInstance).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mJukebox);
+
+            // With nothing queued there is no song to time, yet Stop must still end the thread.
+            mJukebox.Stop();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(5)));
+        }
     }
 }
